A change-tracked descriptor gets its state at construction and keeps it for good. When a tracked object changes again, the only way to express that is to replace the descriptor, which leaves behind the extended data it holds. Nothing tells how the current state relates to the one it started from either.

Let a descriptor take on a new state in place, keeping its extended data. It should tell which state was last settled, whether the current one differs, and let callers settle it. A deserialized descriptor counts as settled. The serialized form and existing callers must stay unaffected.

The descriptor holds its state in the private field m_state. The constructor assigns it from its argument, and the State property has only a getter that returns it. There is no public way to give an existing descriptor another state. For a class whose summary says it describes the nature of a change so that remote copies can keep synchronized, that is a tight limit, because a tracked object can well change more than once between two synchronizations.

The workaround is to build a new descriptor with the new state, and that has a cost. The extended data sits in m_extendedData, which is private to the instance, so a descriptor built from a state alone does not carry it over. The old instance also takes with it the knowledge of which state it started from. I know that descriptors get attached to a target through ChangeTrackedDescriptorAccessor.SetIn, so a replacement would have to be attached again as well.

I considered a method that returns a second descriptor with the new state and the same extended data. That would leave two descriptors pointing at one dictionary, or at none if nothing has been stored yet, and the holder would still have to swap instances. Moving the state in place avoids both: the instance, its attachment and its m_extendedData reference all stay, and only m_state is reassigned. A plain public setter on State would do the move too, but it would overwrite the earlier value with no trace, and the comparison with the settled state is half of what is missing.

So I add a second field, m_acceptedState, beside m_state. MoveTo assigns m_state only, AcceptState copies m_state into m_acceptedState, AcceptedState exposes the settled value, and HasPendingState says whether the two differ. I leave out a separate undo method, since MoveTo with AcceptedState as its argument already does that for the state. None of these touch the extended data, so going back to an earlier state does not roll back extended values written in the meantime. The MoveTo summary says that extended data is kept, so nobody should expect a rollback.

The class is marked Serializable, so an ordinary new field would become part of the serialized form. Streams that are already stored, or a remote side running an older build, may depend on the present set of fields. I therefore mark m_acceptedState as NonSerialized. The consequence is that it comes back as the default value of ChangeTrackedState after deserialization, which would make many received descriptors look pending. A callback marked OnDeserialized sets it to m_state, which also matches the meaning: what a remote copy has just received is its settled state. This needs System.Runtime.Serialization for the attribute and StreamingContext. The standard formatters honour the callback; if the program uses a serializer of its own for these objects, whether that one calls it still has to be checked.

Take two different state values, A and B. Today a descriptor constructed with A returns A from State for its whole life, and expressing B means a second instance. With the change, the same descriptor starts with State A, AcceptedState A and HasPendingState false. After MoveTo(B) it gives State B, AcceptedState A and HasPendingState true. After AcceptState it gives B, B and false.

A second case is A moved to B and then back to A without accepting. HasPendingState is false again, because it compares values and does not record that a move took place. I think that is right for synchronization, where only the net difference matters. If the descriptor is serialized while it stands at B with A accepted, the stream carries B as before, and the receiving copy reports B for both states and nothing pending. The sender keeps its own pending mark until AcceptState is called, since serializing alone does not prove that the other side got it.

Existing callers see no difference. Code such as new ChangeTrackedDescriptor(stored.ChangeState) still compiles, State still returns what was passed, and nothing moves unless MoveTo is called. Any other constructor has to go through the one that sets both fields, which is probably the case already. One thing to watch for new callers is sharing: if one descriptor instance is attached to several objects, moving it moves the state for all of them. I compare with object.Equals, so the check relies only on the equality that ChangeTrackedState itself defines.

Tests should pin down the initial condition after construction, the move, the accept, and the move there and back. They should check that a value stored in the extended data before MoveTo can still be read afterwards. The most valuable one is a serialization round trip of a descriptor with a pending, non-default state: the copy must report that state as accepted with nothing pending, while the sender remains pending. Reading a stream written before the change would confirm that the serialized form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using RENRALIO.Collections;
 using RENRALIO.Exceptions;
 
@@ -8,11 +9,16 @@
     /// <summary>
     /// The ChangeTrackedDescriptor class is used by object instance and model schema (CCLan) objects.
     /// During serialization it describes the nature of the chage so that remote copies can keep synchronized.
+    /// The state can move on during the life of the descriptor. The last accepted state is kept beside it,
+    /// so that a move which has not been accepted yet can be recognized.
     /// </summary>
     [Serializable()]
     public class ChangeTrackedDescriptor : IExtendable
     {
         private ChangeTrackedState m_state;
+        // Local bookkeeping only. It stays out of the serialized form and is set again after deserialization.
+        [NonSerialized()]
+        private ChangeTrackedState m_acceptedState;
         private OptimizedDictionary<object> m_extendedData;
 
         /// <summary>
@@ -22,6 +28,7 @@
         public ChangeTrackedDescriptor(ChangeTrackedState state) 
         {
             this.m_state = state;
+            this.m_acceptedState = state;
         }
 
         /// <summary>
@@ -53,6 +60,52 @@
         }
 
         /// <summary>
+        /// The state the descriptor was created or deserialized with, or the one accepted last.
+        /// </summary>
+        public ChangeTrackedState AcceptedState
+        {
+            get
+            {
+                return m_acceptedState;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state differs from the accepted state.
+        /// </summary>
+        public bool HasPendingState
+        {
+            get
+            {
+                return !object.Equals(m_state, m_acceptedState);
+            }
+        }
+
+        /// <summary>
+        /// Move the descriptor to another state. The accepted state and the extended data are kept.
+        /// </summary>
+        /// <param name="state">The new state</param>
+        public void MoveTo(ChangeTrackedState state)
+        {
+            this.m_state = state;
+        }
+
+        /// <summary>
+        /// Accept the current state, typically once remote copies have been synchronized.
+        /// </summary>
+        public void AcceptState()
+        {
+            this.m_acceptedState = m_state;
+        }
+
+        [OnDeserialized()]
+        private void AcceptDeserializedState(StreamingContext context)
+        {
+            // A received state is settled by definition.
+            AcceptState();
+        }
+
+        /// <summary>
         /// Get the extended data accessor to place set myusable data. This is not implicit in the class to avoid a lot of constructor variants.
         /// </summary>
         public IAddAndSetNamedValues<object> ExtendedDataValueSetter
